When the parachute opens, a falling food item drops to its slow speed within a single frame, which looks like a hard jerk rather than a canopy catching air. Let designers choose, per food item, how long the slowdown takes, so the descent can ease into its final speed. Items that leave this alone must fall exactly as they do today.

The jerk comes from deployParachute, which multiplies fallSpeed by parachuteDrag in one go, while move uses fallSpeed directly for the step it takes. Whatever frame the parachute opens in, the next translation already uses the fully reduced speed. The only tuning available is parachuteDrag, which decides how slow the food ends up and says nothing about how quickly it gets there. What is missing is a duration.

I want to keep the multiplication in deployParachute where it is. fallSpeed is public, so the manager or a scene script may read or set it, and shrinking it bit by bit would change what they find there just after opening. Instead I remember the speed from just before the drag is applied and let move blend from that value to fallSpeed over the chosen time. fallSpeed then still holds the final speed from the moment of deployment, and if something changes it during the slowdown, the blend heads for the new value. Storing a drag multiplier and easing it back would also work, but it means dividing by parachuteDrag, which breaks for a drag of zero.

Take a fallSpeed of 2, a drag of 0.2 and an opening time of 0.5 seconds. Today the speed is 2 before opening and 0.4 right after. With the blend, it is 1.68 at 0.1 seconds after opening, 1.2 at 0.25 seconds, and 0.4 from 0.5 seconds on. The food covers about 0.6 units in that half second instead of 0.2, so it reaches the catcher sooner, and designers should expect that when they raise the value. With the opening time at zero, the speed after deployment is 0.4 at once, as now.

Zero therefore has to be the default, and it must never reach the division. Checking whether the elapsed time has already reached the opening time covers that: zero and negative durations both return fallSpeed straight away, and so does every frame after the slowdown ends. A frame longer than the whole opening time is harmless because Mathf.Lerp clamps its fraction to one. The elapsed time only needs to advance while the blend is running, so it can live with the speed calculation, provided move stays its only caller and runs once per frame. The food prefabs that MITEVIK.SkyDivers instantiates have no saved value for the new setting, so they should pick up the default and keep their present descent.

A test should pin down two things. With the default, the first step after opening uses fallSpeed times parachuteDrag in full. With a positive opening time, the steps shrink steadily from the old speed to the reduced one and then stay there, while fallSpeed itself reads the reduced value from the start. It is also worth checking in play how a long opening time feels on food that opens close to the ground, since it may land before the slowdown has finished.

@@ -27,6 +27,16 @@
     public float fallSpeed = 0.005f;
     public float parachuteDrag = 0.2f;
 
+    /// <summary>
+    /// Seconds the food takes to slow to its parachute speed; 0 slows it at once.
+    /// </summary>
+    public float parachuteOpenTime = 0f;
+
+    //the speed the food had just before the parachute opened 
+    float speedBeforeParachute;
+    //how far the slowdown has run, in seconds; stops counting at parachuteOpenTime 
+    float timeSinceDeploy;
+
     float shadowScaleMin = 0.1f;
     float shadowScaleMax = 0.55f;
 
@@ -98,11 +108,29 @@
 
     void move()
     {
-        transform.Translate(Vector3.down * fallSpeed * Time.deltaTime);
-    }
+        transform.Translate(Vector3.down * currentFallSpeed() * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The speed for this frame's step. Advances the parachute slowdown, so call it once per frame.
+    /// </summary>
+    float currentFallSpeed()
+    {
+        // An opening time of 0 always ends here, so the division below never sees it.
+        if (!parachuteHasDeployed || timeSinceDeploy >= parachuteOpenTime)
+        {
+            return fallSpeed;
+        }
+
+        timeSinceDeploy += Time.deltaTime;
+        return Mathf.Lerp(speedBeforeParachute, fallSpeed, timeSinceDeploy / parachuteOpenTime);
+    }
+
     void deployParachute()
     {
-        // Drag multiplies the speed once, so 0.005 times 0.2 gives 0.001.
+        speedBeforeParachute = fallSpeed;
+        // Drag multiplies the speed once, so 0.005 times 0.2 gives 0.001. fallSpeed holds that
+        // final speed from here on; currentFallSpeed eases the movement towards it.
         fallSpeed *= parachuteDrag;
         parachuteHasDeployed = true;
     }
